The objective markers only keep their count in step with a multi-target objective when targets disappear. When targets are added to `multiObjectivePositions`, the new ones never get a marker.

Worse, a multi-target objective without a waypoint can follow one that had markers. In that case the next frame still runs the multi-target refresh with the old target count against an empty marker list, and it throws an out-of-range exception every frame.

Wanted: there is always exactly one marker per current target, whether the list grows or shrinks. An objective without a waypoint shows no markers and causes no errors.

Today `Update` handles three things. It rebuilds the markers when the manager hands back a different `Objective`. For multi-target objectives it compares `waypointList.Count` against `objective.multiObjectivePositions.Count`, and then it calls `UpdateAllWaypointPositions`. That method loops `multiObjectiveCount` times and copies `multiObjectivePositions[i]` into `waypointList[i].targetPosition`. The counter is written only inside `CreateObjectiveWaypoints`, and only on the multi-target branch. Everything therefore depends on `multiObjectiveCount`, the marker list and the position list agreeing, and several paths let them drift apart.

The first drift happens when the target list grows. The size check is strictly `waypointList.Count > objective.multiObjectivePositions.Count`, so it only reacts to shrinking. Suppose an objective starts with two positions and later gains a third. The list holds 2 markers, the check is 2 > 3, which is false, and `multiObjectiveCount` stays 2. The loop refreshes markers 0 and 1, and the third target never gets a marker for the rest of the objective. The same happens if the objective starts with zero positions and fills in later.

The second drift is a crash. Suppose the previous objective had three targets, so `multiObjectiveCount` is 3. The manager then moves to an objective with `hasWaypoint` false and `multipleObjectives` true. On the change frame, `DestroyAllWaypoints` empties the list and the early return skips creation, but `multiObjectiveCount` is still 3. On the next frame the reference comparison sees no change, so execution falls through into the multi-target block. The size check is 0 > count, which is false. `UpdateAllWaypointPositions` then runs i from 0 to 2 and indexes `waypointList[0]` on an empty list. That throws `ArgumentOutOfRangeException` every frame. The early return inside the change block protects only that one frame. Nothing stops later frames from treating a waypoint-less objective as if it had markers.

The fix has to do three things. It must stop all marker work while the current objective has no waypoint. It must match the marker count to the target count in both directions. It must make the position loop unable to index past either list. For the first, I restructure the change block so it only creates markers when `hasWaypoint` is set. After the block I add a single `if(!objective.hasWaypoint) return;` that runs every frame. That one guard covers the change frame and every frame after it, so the inner early return is no longer needed. The comment in `Start` saying a waypoint-less objective is still stored so `Update` does not see a change stays true.

For the count, the code suggests simply flipping `>` to `!=` and keeping the destroy-all-and-rebuild approach. That works, but it re-instantiates every marker whenever any target is added or removed. I prefer a small private method that trims surplus markers from the end with the existing `DestroyWaypoint`. It then creates missing markers with `CreateWaypoint`, seeded from `multiObjectivePositions[waypointList.Count]`, and finally records the count in `multiObjectiveCount`. Trimming from the end gives the same visible result as a rebuild, because `UpdateAllWaypointPositions` runs right after and reassigns every marker's target by index. The comment that talked about rebuilding "rather than removing specific ones" becomes false, so I replace it with one that describes the two-way matching.

`UpdateAllWaypointPositions` is public, so I also make it safe by itself. Its bound becomes `Mathf.Min(waypointList.Count, objective.multiObjectivePositions.Count)` instead of the cached counter. A caller that reaches it between a list change and a resync then refreshes the markers that exist instead of throwing. `DestroyAllWaypoints` also resets `multiObjectiveCount` to 0, so after any teardown the field never reports markers that are gone. The field's summary currently says the loop runs that many times. That will no longer be true, so I rewrite it to say the field is the target count the markers were last matched to.

Some edge cases. A multi-target objective whose list drops to zero ends with an empty marker list and a zero-length loop. If the list grows again, the markers come back. A new marker built mid-objective goes through the `Waypoint` constructor, and its `OnNewTarget` checks `hasWaypoint` on the manager's current objective. That check passes, because the new guard already returned for objectives without one, so the marker is shown. `Destroy` on a marker's object is deferred in Unity, but the `Waypoint` leaves `waypointList` immediately. Nothing in this class touches it again after that. Single-target objectives never enter the multi block, so their behaviour is unchanged. The `foreach` that calls `waypoint.Update()` now sits behind the `hasWaypoint` guard, but for such an objective the list is empty anyway.

With the new lines, the growth case goes like this. Two markers meet three positions, the trim loop does nothing, and the add loop creates one marker at `multiObjectivePositions[2]`. `multiObjectiveCount` becomes 3, and the bounded loop refreshes all three markers. In the crash case, the frame after switching to the waypoint-less objective returns at the new guard. `UpdateAllWaypointPositions` is never reached, and even if some caller invoked it, min(0, n) is 0 iterations.

A play-mode test should pin down several things. First, a multi-target objective whose position list goes from 2 to 3 to 1 entries ends each frame with exactly that many child markers, each at its matching position. Second, switching from a three-target objective to a multi-target objective without a waypoint raises no exception on the following frames and leaves no children. Third, switching back afterwards rebuilds the right number of markers. Calling `UpdateAllWaypointPositions` directly after shrinking the position list should also be covered, to check that it does not throw.

Callers only configure the component through its serialized fields, such as `waypointGameObject` and `onscreenSprite`. None of the public method names or signatures change, so that setup works exactly as before.

@@ -23,8 +23,8 @@
     [SerializeField] private ObjectiveManager objectiveManager;
     private Objective objective;
     /// <summary>
-    /// This is the number of targets the markers were built for, and UpdateAllWaypointPositions
-    /// loops this many times.
+    /// This is the number of targets the markers were last matched to. It is reset to 0 whenever
+    /// all markers are destroyed.
     /// </summary>
     private int multiObjectiveCount;
 
@@ -57,19 +57,18 @@
         {
             DestroyAllWaypoints();
             objective = objectiveManager.GetCurrentObjective();
-            if(!objective.hasWaypoint) return;
-            CreateObjectiveWaypoints();
-        }
+            if(objective.hasWaypoint) CreateObjectiveWaypoints();
+        }
+
+        // An objective without a waypoint has no markers to refresh, on this frame or any later
+        // one, until the manager moves on to another objective.
+        if(!objective.hasWaypoint) return;
 
         if(objective.multipleObjectives)
         {
-            // When targets drop out of multiObjectivePositions, all markers are rebuilt to match
-            // the new count rather than removing specific ones.
-            if(waypointList.Count > objective.multiObjectivePositions.Count)
-            {
-                DestroyAllWaypoints();
-                CreateObjectiveWaypoints();
-            }
+            // The number of markers follows multiObjectivePositions in both directions: new
+            // targets get a marker and surplus markers are dropped from the end.
+            MatchWaypointCountToTargets();
             UpdateAllWaypointPositions();
         }
 
@@ -92,6 +91,25 @@
         {
             CreateWaypoint(objective.multiObjectivePositions[i]);
         }
+    }
+
+    /// <summary>
+    /// Adds or destroys markers so there is exactly one per entry in multiObjectivePositions.
+    /// Markers are trimmed from the end, which is safe because UpdateAllWaypointPositions
+    /// reassigns every target by index afterwards.
+    /// </summary>
+    private void MatchWaypointCountToTargets()
+    {
+        int targetCount = objective.multiObjectivePositions.Count;
+        while(waypointList.Count > targetCount)
+        {
+            DestroyWaypoint(waypointList[waypointList.Count - 1]);
+        }
+        while(waypointList.Count < targetCount)
+        {
+            CreateWaypoint(objective.multiObjectivePositions[waypointList.Count]);
+        }
+        multiObjectiveCount = targetCount;
     }
 
     public Waypoint CreateWaypoint(Vector3 targetPosition)
@@ -109,7 +127,10 @@
 
     public void UpdateAllWaypointPositions()
     {
-        for (int i = 0; i < multiObjectiveCount; i++)
+        // Bounded by both lists, so a marker list that is out of step with the targets is
+        // refreshed as far as it goes instead of being indexed past its end.
+        int count = Mathf.Min(waypointList.Count, objective.multiObjectivePositions.Count);
+        for (int i = 0; i < count; i++)
         {
             // Copies by index, so marker i follows multiObjectivePositions[i].
             waypointList[i].targetPosition = objective.multiObjectivePositions[i];
@@ -123,6 +144,7 @@
             waypointList[i].DestroySelf();
         }
         waypointList.Clear();
+        multiObjectiveCount = 0;
     }
 
     public void DestroyWaypoint(Waypoint waypoint)
